Several config tests state more in their comments than they check. The speech test tries one value for the extra arguments. The radio effect test reads the playback record as soon as the file exists, so a stale or half-written record can decide the result. The session state test takes it on trust that the state starts out empty. The form location test tries only the first monitor number past the end, and never one that names a real screen. These tests should prove what they claim, so that a failure points at a fault in the plugin.

The common thread in these tests is that a comment carries part of the proof. Each comment says something reasonable about order, timing, a cleared state or a range of screens, and the assertions beside it cover only a corner of that statement. I want the assertions to catch up with the comments, without touching the plugin and without dropping anything that is checked today.

The speech test is the simplest case. Its comment says the extra arguments do not change the recorded text, yet the only values passed are true and 70. It also records just two phrases, which is a thin check of call order. I add calls with 10 and 100 in the last position and one call with the phrase alone, all before the SaySomethingN call. The expected array grows from two phrases to five. I keep the second argument at true, because its meaning is not something this test establishes, and I do not want to guess at what false does to the timing of the record.

The radio effect test has the most serious weakness. It loops while the file at PluginEnv.AudioRecord is missing, sleeping 20 ms per round for up to 100 rounds, and then calls File.ReadAllText once. Existence is the wrong signal, because the record is written on the playback thread. A file can exist before its text is in it, and the reader can arrive in that gap.

Take a record that has been created but is still empty. The present loop ends at once, File.ReadAllText gives an empty string, and Assert.Matches fails although playback worked. With the new wait, the empty string does not contain the word bytes, so another round follows. Once the text is something like "audio 22050 Hz 16 bit 1 ch 4410 bytes", the loop stops and the pattern matches. A text cut off after "ch 44" is also read again, since the closing word is not there yet.

There is a quieter problem in how the file is opened. File.ReadAllText shares the file for reading only, so a reader that gets in first can make the writer's own open fail on the playback thread. Polling the content makes that collision more likely, so I open a FileStream with FileShare.ReadWrite instead. If the writer holds the file exclusively, the open throws IOException, which I catch inside the loop and treat as not ready. Nothing is hidden by that: if the record never completes, the helper returns what it last read, and Assert.Matches still fails on it.

The opposite error is a record left over from earlier playback. The present loop would accept it immediately, and the test could pass without any sound having been played. PluginEnv.Start probably clears its records, but that still has to be checked, and the test need not depend on it. Deleting the file just before SaySomething settles the matter, and File.Delete is harmless when the file is absent. The time limit stays at 100 rounds of 20 ms, about 2 s of sleeping. The one small cost is that the helper sleeps before its first look, so the test always takes at least 20 ms there.

For the session state, the comment argues that Start cleared everything, so any key found later must come from InitProfile. That is the premise of the whole test, and nothing verifies it. If Start ever began to leave DraroNoLastSave at 9999, the later comparison would pass even with InitProfile doing nothing for that key. I list the seeded keys once, assert that each is absent before the call, and use the same list for the presence check afterwards. That check now covers twelve keys instead of three. The value assertions remain as they are, and isDraroNoBMSRegistered keeps its own assertion and stays out of the list.

I read Globals.SessionState afresh in the first loop and leave the state variable where it is, after InitProfile. If InitProfile swaps in a different dictionary, a reference taken beforehand would look at the wrong object. I considered calling InitProfile twice to check that seeding is repeatable, but these tests say nothing about whether that is promised, so I leave it alone.

The form location test has a boundary gap. It configures a monitor number equal to Screen.AllScreens.Length and expects the fallback point. On a machine with one screen that is the string "1". Code that compared for equality with the count, not for being at or above it, would pass today and go wrong for "11". Running the same test with 0 and 10 added to the count covers both "1" and "11" there. With a first working area that starts at (0, 0), both must give (100, 100).

The other half is the ordinary case, where the number does name a screen. Without it, code that ignored the setting and always used the first screen would satisfy the fallback test. I add a test that walks every valid index and requires the point to lie inside that screen's WorkingArea. I do not demand the 100 pixel offset there, because the existing comment ties that offset to the fallback; a form that opens on the chosen screen is what the setting is for. Each round calls PluginEnv.Start again, so no configured entry carries over from the round before.

That test has a limit worth knowing. With a single screen, the only valid number is "0", and a correct result probably coincides with the fallback, so ignoring the setting would go unnoticed. With two screens, "1" must land on the second, and the difference shows. I accept this over faking the screen list, since the test already relies on the real Screen class and a substitute would need a change in the plugin itself.

Everything used here comes from the standard library, xunit or calls these tests already make, and System.IO already serves the file handling, so no new import is needed. The existing test names stay the same, though the fallback test now reports two cases under its name. What remains to confirm is that the plugin meets the wider checks, above all the extra speech values and the placement on a named screen. If one of them fails, the test has found a real difference between the comment and the code, which is the purpose of tightening it.

@@ -14,12 +14,17 @@
         {
             PluginEnv.Start();
 
-            // The extra arguments do not change the recorded text, and both calls land in the
-            // record in call order.
+            // The extra arguments do not change the recorded text, whatever the last one is, and
+            // all calls land in the record in call order.
             Config.SaySomething("Fuel check, say state", true, 70);
+            Config.SaySomething("Fence in", true, 10);
+            Config.SaySomething("Fence out", true, 100);
+            Config.SaySomething("Say posit");
             Config.SaySomethingN("Be advised");
 
-            Assert.Equal(new[] { "Fuel check, say state", "Be advised" }, PluginEnv.Spoken());
+            Assert.Equal(
+                new[] { "Fuel check, say state", "Fence in", "Fence out", "Say posit", "Be advised" },
+                PluginEnv.Spoken());
         }
 
         [Fact]
@@ -27,19 +32,42 @@
         {
             PluginEnv.Start();
             ConfigFile.AddEntry("AddNoiseToSpeech", true);
+            // A record left by earlier playback must not pass for this one.
+            File.Delete(PluginEnv.AudioRecord);
 
             Config.SaySomething("Radio check");
 
             Assert.Equal(new[] { "Radio check" }, PluginEnv.Spoken());
-            // The output device is closed (and records) on the playback thread right after playing stops.
-            for (int i = 0; i < 100 && !File.Exists(PluginEnv.AudioRecord); i++)
-                System.Threading.Thread.Sleep(20);
-            // The wait above gives up after 100 × 20 ms, about 2 s. If the record is still missing
-            // then, reading it throws and the test fails.
-            string played = File.ReadAllText(PluginEnv.AudioRecord);
+            string played = WaitForAudioRecord();
             // The record must show 22050 Hz mono with a byte count whose first digit is 1 to 9,
             // which rules out an empty buffer.
             Assert.Matches(@"^audio 22050 Hz \d+ bit 1 ch [1-9]\d* bytes", played);
+        }
+
+        // The output device is closed (and records) on the playback thread right after playing stops,
+        // so the file can exist before its text is complete. The wait gives up after 100 × 20 ms,
+        // about 2 s, and returns what it last read, which then fails the caller's match.
+        private static string WaitForAudioRecord()
+        {
+            string record = "";
+            for (int i = 0; i < 100 && !record.Contains("bytes"); i++)
+            {
+                System.Threading.Thread.Sleep(20);
+                if (!File.Exists(PluginEnv.AudioRecord))
+                    continue;
+                try
+                {
+                    // Sharing for write keeps this reader from blocking the playback thread.
+                    using (var stream = new FileStream(PluginEnv.AudioRecord, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (var reader = new StreamReader(stream))
+                        record = reader.ReadToEnd();
+                }
+                catch (IOException)
+                {
+                    // The playback thread still holds the file; the next round reads it again.
+                }
+            }
+            return record;
         }
 
         [Fact]
@@ -63,11 +91,22 @@
         {
             var proxy = PluginEnv.Start();
 
+            var seededKeys = new[]
+            {
+                "DraroNoIsAutoSave", "DraroNoIsStatusReport", "DraroNoLastSave", "DraroNoLastCheck",
+                "DraroNoBmsLastAirWatchCheck", "DraroNo_Version", "FalconDir", "FalconKeyDir",
+                "DraroNoBmsFilterPhraseIsRunning", "DraroNo_Theater", "draronoDebug", "myStateValue"
+            };
+            foreach (var key in seededKeys)
+            {
+                Assert.False(Globals.SessionState.ContainsKey(key), key);
+            }
+
             Config.InitProfile();
 
             var state = Globals.SessionState;
-            // Start cleared the session state first, so every key checked here was put there by
-            // InitProfile.
+            // Start cleared the session state, and the loop above found no seeded key in it, so
+            // each of those keys was put there by InitProfile.
             Assert.False(state["DraroNoIsAutoSave"]);
             Assert.False(state["DraroNoIsStatusReport"]);
             Assert.Equal(9999, state["DraroNoLastSave"]);
@@ -79,7 +118,7 @@
             Assert.Equal(Globals.FalconDir + @"\User\Config\", state["FalconKeyDir"]);
             Assert.False(state["isDraroNoBMSRegistered"]);
             Assert.False(state["DraroNoBmsFilterPhraseIsRunning"]);
-            foreach (var key in new[] { "DraroNo_Theater", "draronoDebug", "myStateValue" })
+            foreach (var key in seededKeys)
             {
                 Assert.True(state.ContainsKey(key), key);
             }
@@ -102,13 +141,15 @@
             Assert.False(Globals.IsDraroNoBmsRegistered);
         }
 
-        [Fact]
-        public void FormLocationFallsBackToTheFirstScreen()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        public void FormLocationFallsBackToTheFirstScreen(int pastCount)
         {
             PluginEnv.Start();
             // Screen indices run from 0 to Length - 1, so a monitor number equal to the count
-            // names no screen.
-            ConfigFile.AddEntry("ConfigDefaultMonitor", Screen.AllScreens.Length.ToString());
+            // or above it names no screen.
+            ConfigFile.AddEntry("ConfigDefaultMonitor", (Screen.AllScreens.Length + pastCount).ToString());
 
             var location = Config.GenFormLocation("ConfigDefaultMonitor");
 
@@ -117,5 +158,20 @@
             // the first screen's working area.
             Assert.Equal(new System.Drawing.Point(first.X + 100, first.Y + 100), location);
         }
+
+        [Fact]
+        public void FormLocationLiesOnTheConfiguredScreen()
+        {
+            for (int i = 0; i < Screen.AllScreens.Length; i++)
+            {
+                // A fresh start per screen keeps the previous monitor entry out of this round.
+                PluginEnv.Start();
+                ConfigFile.AddEntry("ConfigDefaultMonitor", i.ToString());
+
+                var location = Config.GenFormLocation("ConfigDefaultMonitor");
+
+                Assert.True(Screen.AllScreens[i].WorkingArea.Contains(location), "monitor " + i);
+            }
+        }
     }
 }
